Two cleanup runs for the same reporter and dataset item type can overlap. Each reads the reporter's backup server list and then reconciles stored entries against it, so a run that read its list earlier can finish last and bring the stored data in line with servers that are no longer current. Within one collector process, such runs should take turns, each working from a list read during its own turn. Different reporters or item types must not hold each other up. A waiting run must still respond to cancellation, and a failed run must not block later ones.

ExecuteAsync does two things in sequence. It awaits GetState for the reporter, then opens a dataset repository and awaits ActualizeVbrEntriesAsync with the BackupServers it got from that state. Nothing ties the two steps together against another run doing the same thing. Between the first await and the second, the server list is just a local snapshot, and it can go out of date while the run still intends to use it.

An example shows the harm. Run one reads servers A and B. Server C is then registered, run two starts, reads A, B and C, and reconciles against all three. Run one now reaches its repository call and reconciles against A and B. Under the present lines the last word belongs to the older list. ActualizeVbrEntriesAsync probably drops entries for servers that are not in the list, in which case anything stored for C goes; that method's exact behaviour still has to be checked, but its input is stale either way. With the new lines run one applies A and B and leaves, and only then does run two read the state and apply A, B and C.

The gate therefore has to cover the state read as well as the repository call. Guarding only ActualizeVbrEntriesAsync would stop the two writes from interleaving, but run one could still read early, queue up and write late. With the read inside the turn, the order in which waiters are admitted stops mattering too. SemaphoreSlim makes no promise of first come, first served, and it does not need to here, because whoever enters next asks for the state afresh. If ReporterStateProvider keeps a state for a while, the list is only as fresh as that provider allows, which is worth checking separately.

The gate cannot be an instance field, since two overlapping runs may well come from two job objects built from separate contexts. It is static and keyed by _reporterUid, so two reporters never meet at the same semaphore. The class being generic gives the other half of the key for free: a static field exists once per TDatasetItem. The concrete jobs each close the base class over a different item type, such as JobHistoryItem or BackupInfrastructureAuditItem, so they keep running side by side for one reporter exactly as they can now.

I considered letting a second run return at once when one is already active. That is cheaper, but it reports completion without having applied its own list: in the example, run two would skip, run one would finish with A and B, and C would stay unaccounted for until another run. Waiting keeps the meaning of a completed ExecuteAsync. The price is that a run that hangs holds back later ones for the same reporter and item type, and those can leave only through their cancellation tokens.

Cancellation and failure decide where the try block begins. WaitAsync takes the caller's token and sits before the try, because a run cancelled while queueing never held the gate; releasing it then would either admit an extra run or exceed the maximum count of one. Once inside, the finally releases the gate whether GetState throws, the repository call throws or all goes well, and the exception still reaches the caller. A token that is already cancelled now ends the run at the wait, before the state is read.

The reading and reconciling move into a private method, so that the repository's using declaration ends before the gate is released and the next run never overlaps with disposal. The semaphores stay in the dictionary for the life of the process. That costs one small object per reporter and item type, and removing them safely would need usage counting that this does not justify. The gate does not reach across processes, and the header comment says so.

A test should hold the first run inside ActualizeVbrEntriesAsync, start a second for the same reporter and assert that GetState has not been asked again until the first completes. Further cases should show that another reporter id or item type proceeds meanwhile, that cancelling a waiting run leaves the gate usable, and that a run following a failed one still gets its turn.

@@ -2,9 +2,11 @@
  * Brings stored report data of one dataset item type in line with the reporter's current set of
  * backup servers. Each concrete job only picks the item type and a display name; the shared
  * ExecuteAsync first reads the reporter state, then hands its backup server list to a dataset
- * repository created for this reporter. Runs need no prior state.
+ * repository created for this reporter. Runs need no prior state, but within one process runs for
+ * the same reporter and item type take turns, so an older server list never overwrites a newer one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,12 @@
     private readonly IRepositoryFactory _repositoryFactory;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// One gate per reporter. A static field of a generic class exists once per type argument, so
+    /// jobs for different item types have separate gates and never wait for each other.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> RunGates = new();
+
     #region Constructor
 
     /// <summary>Base class constructor for initializing the fields.</summary>
@@ -50,23 +58,47 @@
     #region public
 
     /// <summary>Cleans up Cyleno report data from the database.</summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <remarks>Waits while another run for the same reporter and item type is active.</remarks>
+    /// <param name="cancellationToken">The cancellation token. It also ends the wait.</param>
     public async Task ExecuteAsync(IJobSessionLog jobSessionLog, CancellationToken cancellationToken)
     {
+        var runGate = RunGates.GetOrAdd(_reporterUid, _ => new SemaphoreSlim(1, 1));
+
+        // The wait stays outside the try block: a run cancelled here never held the gate and must
+        // not release it.
+        await runGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ActualizeEntriesAsync(cancellationToken);
+        }
+        finally
+        {
+            runGate.Release();
+        }
+    }
+
+    /// <summary>The job name.</summary>
+    public abstract string JobName { get; }
+
+    #endregion public
+
+    #region private
+
+    /// <summary>Reads the reporter state and reconciles the stored entries. Call only with the gate held.</summary>
+    private async Task ActualizeEntriesAsync(CancellationToken cancellationToken)
+    {
         // The state has to come first because its backup server list is the input to the
-        // repository call below.
+        // repository call below. It is read with the gate held so that the list is not outdated
+        // by another run.
         var currentReporterState = await _reporterStateProvider.GetState(_reporterUid, _reporterClient, cancellationToken);
 
         // The repository is opened here with no logger and is disposed when the method returns,
-        // after the awaited call finishes.
+        // after the awaited call finishes and before the gate is released.
         using var repository = _repositoryFactory.CreateDataSetRepository(_reporterUid, null);
         // The item type argument selects which dataset's entries are reconciled against the
         // current servers.
         await repository.Value.ActualizeVbrEntriesAsync<TDatasetItem>(currentReporterState.BackupServers, cancellationToken);
     }
 
-    /// <summary>The job name.</summary>
-    public abstract string JobName { get; }
-
-    #endregion public
+    #endregion private
 }
